The supplier selection row and the empty-list placeholder take their font, text sizes, check box colour and text converter only from the application's resources. A value placed in the template dictionary itself is ignored by those two rows, although the order row already gives it precedence. We want both rows to honour such a value too, and to keep using the application's value whenever the dictionary has none, so that this list can be restyled without touching the whole app. With no override in place, both rows must look exactly as they do today.

The header comment already describes the inconsistency. The order row's loader goes through parentValues before it falls back to application resources, while the selection and placeholder rows read Application.Current.Resources directly. The code agrees: the selection label casts Application.Current.Resources["SemiBoldFont"] and ["MediumTextSize"], the check box casts ["BlueElectriqueEvrenix"], and the placeholder does the same with ["SemiBoldFont"], ["TextHeaderSize"] and ["UpperFirstCharConverter"]. Nothing stored closer to the rows can influence any of these.

The effect shows as soon as someone wants a different size for this one list. Say the application holds MediumTextSize as 14.0 and the template dictionary holds it as 16.0. Today the selection label gets 14.0 and the closer value is silently ignored. With the new lookup it gets 16.0. If only the application holds the key, the label gets 14.0 both before and after, which is what keeps the current appearance intact for anyone who overrides nothing.

I want the precedence to match what the comment on the order row's loader states: FindResource checks the template first, then this dictionary, and the first match wins. I don't call FindResource from the other two rows, because it probably belongs to that loader alone and its signature would have to be checked first. A small private static method on the enclosing class, ResolveResource, serves both nested loaders. It takes the loader's parentValues and walks them in order, so the order set up for each loader remains the one that decides.

Only a ResourceDictionary among those parents can answer. A DataTemplate carries no resources of its own, so the as-cast leaves null and the loop moves on. I use TryGetValue rather than the indexer on the dictionary, since a missing key there is the ordinary case and must lead to the application, not to an exception. TryGetValue also looks into merged dictionaries, so an override can come from a dictionary merged into this one as well as from a direct entry.

Making the method generic keeps the calls short and moves the cast to one place. Casting from object to T unboxes a double or a Color just as the present casts do, so a value of the wrong type still fails with an invalid cast instead of being quietly converted. That strictness now applies to overrides too: an integer 16 stored under MediumTextSize in the dictionary fails, and it has to be written as a double. I prefer that to falling through to the application's value, which would hide the mistake.

A key found in neither place still ends at the Application.Current.Resources indexer and throws there as it does now. The lookup happens each time a row is inflated, not when the dictionary is constructed, so an override added after construction but before the list is shown still counts. Cells that are already built keep the values they were given, as today, because these are plain assignments and not dynamic resources.

SemiBoldFont is read by both rows, so overriding it changes both, and probably the order row as well. That suits a dictionary meant to style one list. I leave the white background and the black and gray text colours alone, since they are literals today and have no resource key to override. The check box stays disabled and bound to Focused, and the placeholder text still comes from Trad.aucun_element. The header comment's claim that the keys must exist at application level stops being true, so it has to be reworded along with the code.

A test should inflate the selection template with MediumTextSize at 14.0 in the application and 16.0 in the dictionary and expect 16.0 on the label, then repeat without the dictionary entry and expect 14.0. The same pair is worth having for TextHeaderSize on the placeholder, plus one for BlueElectriqueEvrenix on the check box. A last case should place the override in a merged dictionary, and another should confirm that a key missing from both places still throws at inflation.

@@ -3,8 +3,9 @@
  * supplier selection row and an empty-list placeholder. Each DataTemplate gets its own loader
  * object, and that loader's LoadDataTemplate builds a fresh cell in code each time the template is
  * inflated. The order row's loader resolves resources through parentValues before falling back to
- * application resources. The selection and placeholder rows read Application.Current.Resources
- * directly, so their keys must exist at application level.
+ * application resources. The selection and placeholder rows do the same through ResolveResource, so
+ * a key held by this dictionary overrides the application's value for them. Each key they use must
+ * exist in at least one of the two places.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -54,6 +55,28 @@
             this.Add("listeReceptionnerAchat-template-aucun-element", aucunElementTemplate);
         }
 
+        /// <summary>
+        /// Looks up a resource for one row: the loader's parent values come first, in order, and
+        /// the application's resources are read only when none of them holds the key. A key found
+        /// nowhere throws, as any direct read of the application's resources does.
+        /// </summary>
+        private static T ResolveResource<T>(object[] parentValues, string key)
+        {
+            foreach (var parent in parentValues)
+            {
+                // The template is among the parents too, but only a dictionary holds resources.
+                // TryGetValue also searches the dictionaries merged into it.
+                var dictionary = parent as ResourceDictionary;
+                object value;
+                if (dictionary != null && dictionary.TryGetValue(key, out value))
+                {
+                    return (T)value;
+                }
+            }
+
+            return (T)Application.Current.Resources[key];
+        }
+
         private sealed partial class CommandeAchatTemplate
         {
             /// <summary>
@@ -79,12 +102,15 @@
             internal object LoadDataTemplate()
             {
                 var layout = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10), BackgroundColor = Color.White };
-                var label = new Label { FontFamily = (string)Application.Current.Resources["SemiBoldFont"], FontSize = (double)Application.Current.Resources["MediumTextSize"], TextColor = Color.Black, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
+                var fontFamily = ResolveResource<string>(parentValues, "SemiBoldFont");
+                var fontSize = ResolveResource<double>(parentValues, "MediumTextSize");
+                var checkColor = ResolveResource<Color>(parentValues, "BlueElectriqueEvrenix");
+                var label = new Label { FontFamily = fontFamily, FontSize = fontSize, TextColor = Color.Black, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
                 label.SetBinding(Label.TextProperty, new Binding("Title"));
                 layout.Children.Add(label);
                 // With IsEnabled false the box is display-only: it mirrors Focused, and tapping it
                 // does not toggle the value.
-                var check = new CheckBox { Color = (Color)Application.Current.Resources["BlueElectriqueEvrenix"], IsEnabled = false };
+                var check = new CheckBox { Color = checkColor, IsEnabled = false };
                 check.SetBinding(CheckBox.IsCheckedProperty, new Binding("Focused"));
                 layout.Children.Add(check);
                 return new ViewCell { View = layout };
@@ -102,10 +128,13 @@
             internal object LoadDataTemplate()
             {
                 // Thickness(0, 50) puts 50 units above and below the text and none at the sides.
-                var label = new Label { FontFamily = (string)Application.Current.Resources["SemiBoldFont"], FontSize = (double)Application.Current.Resources["TextHeaderSize"], TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(0, 50) };
+                var fontFamily = ResolveResource<string>(parentValues, "SemiBoldFont");
+                var fontSize = ResolveResource<double>(parentValues, "TextHeaderSize");
+                var converter = ResolveResource<IValueConverter>(parentValues, "UpperFirstCharConverter");
+                var label = new Label { FontFamily = fontFamily, FontSize = fontSize, TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(0, 50) };
                 // The text comes from the static Trad.aucun_element, not from the row's
                 // BindingContext.
-                label.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)Application.Current.Resources["UpperFirstCharConverter"], source: Cultures.Trad.aucun_element));
+                label.SetBinding(Label.TextProperty, new Binding(".", converter: converter, source: Cultures.Trad.aucun_element));
                 return new ViewCell { View = label };
             }
         }
